The looped wave mouse effect states its defaults more than once. The type, direction and interval defaults are written out in both constructors. The ten gradient stops are given positions in ninths that a loop then throws away. Cloning an effect also builds that whole gradient, only to discard it for the source's colour item. Each default should be stated once, with no misleading positions, and a clone should not create a gradient it never uses. This makes the defaults safe to adjust. New, loaded and cloned effects must keep exactly the values they have today, and existing callers must keep working.

The constructor that takes a key list does two jobs at once. It sets the type, the direction, the interval limits and the starting speed, and then it builds a ten-stop gradient. The constructor that takes a reader repeats the first job line for line and then deserializes. So the numbers 1000, 3000 and 5000 each stand in two places, and nothing ties the two sets together. Someone who raises the maximum in one of them gets new effects and loaded effects that start from different limits.

The gradient has a subtler problem. Each stop is added with a position in ninths, running from 0 to 1, and straight afterwards a loop overwrites every one of those positions with the centre of an equal slot. The ninths never survive the constructor. A reader who tunes one of them sees no effect at all until they notice the loop below, and a reader who skims the list comes away believing the gradient reaches both ends, which it does not.

Clone adds a third cost. It goes through the public key-list constructor, so it creates a colour item and ten stops, and two statements later it replaces that colour item with the source's own. The work is harmless but pointless, and it is a direct result of the gradient being welded into the only constructor that accepts a key list.

I want each fact in one place. The type, direction, interval and speed assignments move into one private method that both construction paths call. The assignments keep their present order, and the comment about 3000 lying between 1000 and 5000 stays with them. I see no need for named constants as well, because once there is a single place that assigns the numbers, a constant would only add a second name for each of them.

For the gradient I keep a table of red, green and blue values and derive the position from the row index while the stop is created. I could instead write the final positions 0.05, 0.15 and so on as literals beside the colours, but then adding or dropping a colour means recomputing all of them by hand. The existing loop already shows that even spacing is the intent, so the formula is the thing to keep and the ninths are the thing to lose.

The table holds bytes and not ready-made colour objects. Every component lies between 0 and 255, so a byte fits, and it is accepted whether FromRGB takes bytes or something wider. It also means each effect still calls FromRGB for its own stops, as it does now, so I need not ask whether a colour value can be safely shared between effects. Only the numeric table is shared, and it is only ever read.

For the clone I add a private constructor that takes the key list and a colour item. The public one passes it a freshly built default gradient, and Clone passes its own colour item. The alternative is to leave the colour unset in some constructor and let callers fill it in, but that allows a half-built effect, whereas a required argument does not. The colour item stays shared between source and clone, so the assignment of it further down becomes redundant and goes.

Overload resolution needs a moment's care. The mouse preset code creates the effect with a bare null, and a second one-argument constructor would be an awkward thing to have near that call. The private one takes two arguments, so that call still binds to the public constructor. Inside Clone, a null followed by a colour item cannot match the reader and version pair, because the second argument there is an int, so the cast on null is no longer needed.

Take the fourth stop, the green one with components 50, 255, 0. Today it is added at 3/9, about 0.333, and the loop then moves it to 0.05 plus 0.3, which is 0.35. Under the new code it is created at 0.35 with no intermediate value. The first stop goes from 0 to 0.05 today and simply starts at 0.05 afterwards, while the last goes from 1 to 0.95 today and starts at 0.95. I keep the arithmetic in double with the same cast to float at the end, so the stored values match exactly and not just approximately.

Now take an effect whose speed has been set to 4500 and clone it. At present the clone starts at 3000 with a new ten-stop gradient, then receives the source's colour item and the speed of 4500. With the change it starts at 3000 with the source's colour item already in place and then receives 4500. The finished object is the same, and the only difference is that no throwaway gradient is made along the way.

The reader path must not pick up anything new. That constructor sets no colour of its own today, so the shared method leaves colour alone, and the gradient is reached only through the public key-list constructor. Deserialize still runs after the defaults, so values from the stream keep replacing them, and the stored format is untouched. One assumption remains to be checked: that adding a stop to a colour item keeps the position it is given. It probably does, since the positions are plain settable values and are supplied in ascending order both before and after. The comment at the top of the file also has to change, because it speaks of stops being respaced and of both constructors setting the interval defaults themselves.

A test should pin the results and not the structure. For a new effect it should check ten stops, their colours in order, and positions from 0.05 to 0.95 in steps of a tenth, along with direction Right, limits of 1000 and 5000, and a speed of 3000. For a clone it should check that the colour item is the same instance as the source's and that a changed speed and direction carry over. A round trip through the writer and the reader constructor would confirm that loaded values still win over the defaults.

@@ -1,7 +1,7 @@
 /*
  * Settings item for the looped wave mouse effect. It holds speed limits, a Direction, and a
- * default ten-stop gradient whose stops are respaced to the centres of equal slots. Both
- * constructors set the same interval defaults, and the reader constructor then calls Deserialize.
+ * default ten-stop gradient whose stops sit at the centres of equal slots. All constructors take
+ * their interval defaults from ApplyDefaults, and the reader constructor then calls Deserialize.
  * Deserialize reads the base fields and then one direction byte, matching Serialize, which writes
  * the base fields and then that byte. Description appends the direction to the base text.
  */
@@ -20,11 +20,10 @@
         /// </summary>
         public override EffectItemBase Clone()
         {
-            // The clone is built with a null key list; its lighting lists are then filled by
-            // copying this instance's items one by one.
-            var clone = new MouseWaveEffect((System.Collections.Generic.IReadOnlyList<KeyMap>)null);
+            // The clone is built with a null key list and this instance's colour item; its lighting
+            // lists are then filled by copying this instance's items one by one.
+            var clone = new MouseWaveEffect(null, this.Color);
             clone.AllowSelection = this.AllowSelection;
-            clone.Color = this.Color;
             clone.Speed = this.Speed;
             clone.MaxInterval = this.MaxInterval;
             clone.MinInterval = this.MinInterval;
@@ -39,10 +38,39 @@
             return clone;
         }
 
+        // Red, green and blue of each default gradient stop, in order. CreateDefaultColor derives
+        // the positions from the number of rows.
+        private static readonly byte[,] DefaultStopColors =
+        {
+            { 255, 0, 0 },
+            { 255, 151, 0 },
+            { 206, 255, 0 },
+            { 50, 255, 0 },
+            { 0, 255, 103 },
+            { 0, 255, 255 },
+            { 0, 104, 255 },
+            { 43, 0, 255 },
+            { 205, 0, 255 },
+            { 255, 0, 158 },
+        };
+
         public EffectDirection Direction { get; set; }
 
         public MouseWaveEffect(IReadOnlyList<KeyMap> keys)
+            : this(keys, CreateDefaultColor())
+        {
+        }
+
+        // Takes the colour item ready-made, so that Clone builds no default gradient.
+        private MouseWaveEffect(IReadOnlyList<KeyMap> keys, ColorItem color)
             : base(keys)
+        {
+            this.ApplyDefaults();
+            this.Color = color;
+        }
+
+        // Sets every default except the colour, which the reader constructor does not set.
+        private void ApplyDefaults()
         {
             this.Type = MouseEffectType.LoopedWave;
             this.Direction = EffectDirection.Right;
@@ -51,39 +79,32 @@
             this.DefaultInterval = 3000;
             this.MaxInterval = 5000;
             this.Speed = this.DefaultInterval;
+        }
 
-            this.Color = new ColorItem();
-            this.Color.Type = ColorType.Gradiential;
-            // Empty the new ColorItem so exactly the ten stops below remain.
-            this.Color.ClearStops();
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 0, 0), Position = 0 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 151, 0), Position = 1f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(206, 255, 0), Position = 2f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(50, 255, 0), Position = 3f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 255, 103), Position = 4f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 255, 255), Position = 5f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(0, 104, 255), Position = 6f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(43, 0, 255), Position = 7f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(205, 0, 255), Position = 8f/9 });
-            this.Color.Add(new ColorStop() { Color = Common.Color.FromRGB(255, 0, 158), Position = 1f });
-            for (int i = 0; i < this.Color.Colors.Count; i++)
+        private static ColorItem CreateDefaultColor()
+        {
+            var color = new ColorItem();
+            color.Type = ColorType.Gradiential;
+            // Empty the new ColorItem so exactly the stops from the table remain.
+            color.ClearStops();
+            int count = DefaultStopColors.GetLength(0);
+            for (int i = 0; i < count; i++)
             {
-                // Respace the stops to slot centres: with 10 stops, position is 0.05 + i/10,
-                // giving 0.05, 0.15, up to 0.95 and replacing the ninths set above. This leaves a
-                // gap before the first stop and after the last.
-                this.Color.Colors[i].Position = (float)(0.5 / this.Color.Colors.Count + (double)i / this.Color.Colors.Count);
+                // Each stop sits at its slot centre: with 10 stops, 0.05, 0.15, up to 0.95. This
+                // leaves a gap before the first stop and after the last.
+                color.Add(new ColorStop()
+                {
+                    Color = Common.Color.FromRGB(DefaultStopColors[i, 0], DefaultStopColors[i, 1], DefaultStopColors[i, 2]),
+                    Position = (float)(0.5 / count + (double)i / count)
+                });
             }
+            return color;
         }
 
         public MouseWaveEffect(BinaryReader reader, int version)
             : base(reader, version)
         {
-            this.Type = MouseEffectType.LoopedWave;
-            this.Direction = EffectDirection.Right;
-            this.MinInterval = 1000;
-            this.DefaultInterval = 3000;
-            this.MaxInterval = 5000;
-            this.Speed = this.DefaultInterval;
+            this.ApplyDefaults();
 
             // Runs after the defaults, so values read from the stream replace them.
             this.Deserialize(reader, version);
